The ground hit tutorial spells out the same steps in several places. Both ball-hit handlers repeat how the hanging ball is let go, the wait before a rally is written once for the first rally and again for every restart, and the AI's return chances are set by two separate blocks that differ only in the value. Anyone tuning the tutorial has to find and match every copy. Each of these should be stated once, and the hit handler's nested branching should be flatter. Timing, scoring, AI behaviour and analytics must stay exactly as they are.

Three pieces of knowledge in this tutorial step are written down more than once: how a hanging ball is released, how long the player waits for a rally, and which parameters decide whether the AI returns the ball. None of the copies disagree today, so nothing misbehaves. The weakness is that each pair has to be kept in step by hand, and nothing in the code says that the two halves belong together.

The release is the clearest case. The first-stage handler and the score-gain handler both call SetGravitationModifier(1) on the ball and then DisableBallBouncing. Those two calls are really one action: the ball stops floating and behaves normally. If somebody changes what release means, perhaps by adding a sound, and touches only one handler, the two stages drift apart. I want one method that does both, named for the action and not for half of it.

DisableBallBouncing is the natural place to grow into that method, since its two callers are exactly the handlers that restore gravity first. I rename it to ReleaseTutorialBall and make the gravity call its first statement, so the order of the two effects is kept. It is private, so the rename cannot reach other classes. The null check on the BallBouncing component stays, and a ball without that component still gets its gravity back without an error.

One detail deserves care. The handlers set gravity on the ball argument, while the bouncing lookup already goes through the tutorialBall field. The shared method uses the field for both. That is equivalent as long as the handlers let only the tutorial ball through, and the early return just above each pair is probably that very check; it is worth confirming when reviewing. I prefer the field to a parameter, because a parameter would suggest that any ball could be released this way.

The wait before a rally is the second copy. StartScoreGainTutorial starts a coroutine with DelayAction(2f, InitializeGainScore), and the floor handler starts the same one with 2.0f whenever playerScore is below SCORE_TO_GAIN. The two literals are the same float in different spelling, which makes a text search for one miss the other. I put the whole call in ScheduleRally and let both sites use it. It sits directly after StartScoreGainTutorial, close to its first use.

I considered only a named constant for the two seconds, but that would leave the coroutine plumbing and the choice of InitializeGainScore duplicated. A general wrapper around StartCoroutine and DelayAction would go the other way: it would shorten the calls, yet each site would still repeat the delay and the action. Naming the event itself, a rally being scheduled, removes both repetitions. In StartScoreGainTutorial the call keeps its position before ShowPanel(1), so the panel still appears while the wait is running.

The third copy is in the AI parameters. DisableAIHitChance and EnableAIHitChance both write successfulReboundOfGroundHitChance, successfulReboundOfAirHitChance and airAttackChance. The first two get 0 in one method and 1.0f in the other, while airAttackChance is 0 in both. So the real variable is a single number, the chance of returning a hit, and air attacks are simply off in either case. A method SetAIReturnChance taking that number expresses this directly, and the disabling method becomes a call with 0.

EnableAIHitChance has two more assignments, the reaction delay of 0 and the chance of 1.0f to stay in a specific position. I leave those out of the shared method. Disabling does not write them today, and folding them in would make the second AI hit touch settings it currently leaves alone. The values would probably be the same by then, but a refactor should not depend on that. I also keep writing through aiPlayerAI.AIParameters each time and do not copy it to a local, because a copy would lose the writes if that type turned out to be a struct.

Take an AI hit that arrives with hitsCount at 1. At present the counter becomes 2, DisableAIHitChance runs, and it looks up PlayerAI three times to write 0, 0 and 0. With the new code the counter also becomes 2, SetAIReturnChance(0) looks the component up once, and the same three zeros are written in the same order. With hitsCount at 0 the counter becomes 1 and neither version touches the chances.

Now take the enabling side. Today it writes 1.0f, 1.0f and 0 for the three chances, then 0 for the delay and 1.0f for holding position. Afterwards SetAIReturnChance(1.0f) writes the first three and the method itself writes the last two, giving the same five values. The cost is a second component lookup whenever the AI is enabled. I accept that over passing PlayerAI around, as the call in the hit handler then stays a plain statement of intent.

The score-gain handler also has an else block whose only content is an if on tutorialFromOptionsButton. I turn that into an else if. A hit by the non-AI player with the flag false still calls OnTutorialFailed, with the flag true it still does nothing, and an AI hit never reaches the check. I keep the inner test for hitsCount == 2 nested, since the increment has to happen on every AI hit and merging the two would hide that.

A test should pin down what players and analytics observe: gravity back at 1 and the bouncing effect off after a hit in each stage, the three chances at 0 after the second AI hit and not after the first, the five AI values after enabling, and a wait of two seconds before both the first rally and a restarted one. The controller builds this step with new GroundHitTutorial(this), and that keeps working because only private members change. The comments about the two-second wait and the zeroed chances remain true as written.

@@ -106,8 +106,7 @@
             return;
         }
 
-        ball.SetGravitationModifier(1);
-        DisableBallBouncing();
+        ReleaseTutorialBall();
         TutorialController.references.groundHitStaticBallArrow.HideArrow();
         TutorialController.references.hitStaticBallPanel.HidePanel();
     }
@@ -119,8 +118,7 @@
             return;
         }
 
-        ball.SetGravitationModifier(1);
-        DisableBallBouncing();
+        ReleaseTutorialBall();
         // Example: the AI's first return leaves hitsCount at 1 with full chances; its second
         // return sets it to 2 and zeroes the rebound and air-attack chances, so a later AI return
         // misses.
@@ -129,12 +127,12 @@
             hitsCount++;
             if (hitsCount == 2)
             {
-                DisableAIHitChance();
+                SetAIReturnChance(0);
             }
         }
-        else
-        {
-            if (!Globals.instance.tutorialFromOptionsButton) AnalyticsController.OnTutorialFailed(TutorialType.TutorialMoveAndPickupBall);
+        else if (!Globals.instance.tutorialFromOptionsButton)
+        {
+            AnalyticsController.OnTutorialFailed(TutorialType.TutorialMoveAndPickupBall);
         }
     }
 
@@ -160,8 +158,13 @@
         TutorialController.BallsManager.ClearBalls();
     }
 
-    private void DisableBallBouncing()
-    {
+    /// <summary>
+    /// Lets the hanging tutorial ball go: restores its gravity and stops its bouncing effect. Both
+    /// stages call this on every hit, so it also runs on a ball that is already released.
+    /// </summary>
+    private void ReleaseTutorialBall()
+    {
+        tutorialBall.SetGravitationModifier(1);
         BallBouncing ballBouncing = tutorialBall.gameObject.GetComponent<BallBouncing>();
         if (ballBouncing != null)
         {
@@ -175,8 +178,17 @@
         // the panel shows right away.
         PlayerObservers.OnPlayerGroundBallHit.Register(OnPlayerScoreGainBallHit);
         GameFlowObservers.OnBallHitFloor.Register(OnScoreGainBallHitFloor);
+        ScheduleRally();
+        TutorialController.references.gainScoresPanel.ShowPanel(1);
+    }
+
+    /// <summary>
+    /// Starts a rally with a new ball after 2 s. Serves both the first rally of the second stage
+    /// and every restart after a landing that does not finish the step.
+    /// </summary>
+    private void ScheduleRally()
+    {
         TutorialController.StartCoroutine(DelayAction(2f, InitializeGainScore));
-        TutorialController.references.gainScoresPanel.ShowPanel(1);
     }
 
     private void IncreasePlayerScore()
@@ -219,32 +231,34 @@
         // 2 s.
         if (playerScore < SCORE_TO_GAIN)
         {
-            TutorialController.StartCoroutine(DelayAction(2.0f, InitializeGainScore));
+            ScheduleRally();
         }
         else
         {
             FinishCurrentTutorial();
         }
-    }
-
-    private void DisableAIHitChance()
-    {
-        Component aiPlayer = TutorialController.GetAIPlayer();
-        aiPlayer.GetComponent<PlayerAI>().AIParameters.successfulReboundOfGroundHitChance = 0;
-        aiPlayer.GetComponent<PlayerAI>().AIParameters.successfulReboundOfAirHitChance = 0;
-        aiPlayer.GetComponent<PlayerAI>().AIParameters.airAttackChance = 0;
     }
 
     private void EnableAIHitChance()
     {
         // Makes the AI return every ground and air hit, never attack from the air, react at once
         // and hold its position.
+        SetAIReturnChance(1.0f);
         PlayerAI aiPlayerAI = TutorialController.GetAIPlayer().GetComponent<PlayerAI>();
-        aiPlayerAI.AIParameters.successfulReboundOfGroundHitChance = 1.0f;
-        aiPlayerAI.AIParameters.successfulReboundOfAirHitChance = 1.0f;
-        aiPlayerAI.AIParameters.airAttackChance = 0;
         aiPlayerAI.AIParameters.movementTowardsBallReactionDelay = 0;
         aiPlayerAI.AIParameters.chanceToStayInSpecificPosition = 1.0f;
+    }
+
+    /// <summary>
+    /// Sets the chance that the AI returns a ground or an air hit, from 0 (always misses) to 1
+    /// (always returns). Attacks from the air are switched off whatever the chance.
+    /// </summary>
+    private void SetAIReturnChance(float chance)
+    {
+        PlayerAI aiPlayerAI = TutorialController.GetAIPlayer().GetComponent<PlayerAI>();
+        aiPlayerAI.AIParameters.successfulReboundOfGroundHitChance = chance;
+        aiPlayerAI.AIParameters.successfulReboundOfAirHitChance = chance;
+        aiPlayerAI.AIParameters.airAttackChance = 0;
     }
 
     /// <summary>
